The update method in Options repeats the same five-line pattern nine times, once per setting: compare the field with the incoming one, copy it if it differs, then set a bit. Each block names its field twice and its property twice, so a slip is easy to make and hard to spot when a setting is added or reviewed. The compare, copy and report rule should live in one place, with each setting stated once beside its bit. Behaviour must not change: the same fields are copied in the same order, and every bit value and the returned result stay as they are.

The body of update is one idea written out nine times. For each setting it tests whether its own field differs from the property on op, assigns the property to the field if so, and ors a literal into flags. The literals run from 1u for the sound setting to 256u for units, doubling each time. Nothing differs between the blocks except the field, the property and the bit, so the only real information is a table of nine rows, and it is spread over some fifty lines.

The present code is not wrong. My concern is how it could go wrong. Every block mentions the field twice and the property twice, and those mentions have to agree. If someone copies the _showZone block to make a new one and forgets to change the property in the assignment, the code still compiles whenever the types match, and a setting silently receives a neighbour's value. With _tagName, _showZone and _statusBar all being compared and copied alike, that slip is quite possible, and a reader has to check four names per block to rule it out.

I want the rule in one private helper, which I call assign. It receives the field by reference, the incoming value and the bit. If the two are equal it returns 0u and leaves the field alone; otherwise it stores the value and returns the bit. Each setting in update then becomes a single line that ors the helper's result into flags. Oring in zero does nothing, so an unchanged setting leaves the result as it is, just as a skipped if block does today.

The settings do not all have one type: load and save in this class treat them as 32-bit integers, 16-bit integers and booleans. Three overloads would work, but they would bring back a smaller version of the same duplication. A generic method covers all of them, with the type argument inferred from the field and the property, so the call lines stay short. An operator such as != is not available on an open type parameter, so I constrain T to IEquatable<T> and call Equals. The built-in integer and boolean types implement that interface, it sits in the System namespace, and the constraint also avoids boxing the values, which a plain object comparison would do.

I consider two other shapes and reject them. Looping over the fields by reflection would remove even the nine lines, but it would tie the bit numbers to declaration order and hide a mapping that callers depend on. Introducing named constants for the bits is tempting too, yet it adds nine declarations to a change meant to reduce text, and once each literal stands on the same line as its setting, the line already explains the number.

Take an example where the current object has _range 8 and _color 0, op has Range 5 and Color 3, and everything else matches. Today the range block sees 8 against 5, stores 5 and ors in 4u; the color block stores 3 and ors in 64u; the other seven tests fail, so the method returns 68. With the helper, the range call returns 4, the color call returns 64 and the other seven calls return 0, so the result is again 68 and the two fields hold 5 and 3.

The extremes behave alike as well. If op matches in every setting, or is the very same object, no test finds a difference today and the result is 0; with the helper every call returns 0u and no field is written. If all nine settings differ, both forms copy all nine and return 511. For integers and booleans, Equals on the same type gives exactly the opposite answer to !=, so there is no value for which the two versions disagree.

A null op needs a thought, because the access to op moves from an if condition into an argument. Today the first comparison reads op.Sound and throws before anything is assigned. In the new form op.Sound is evaluated as an argument of the first call, before the helper body runs, so the same exception appears at the same point with no field touched. I keep the calls in the existing order, so the sequence of reads and writes stays the same too.

Callers need no change. The signature of update stays as it is, and the helper is private and static, so nothing new is exposed. TagComparer reads SortBy and TagName from an Options object, and neither property is affected. The fields remain fields, which passing by reference requires, and nothing is added to the object's state, so its serialized form and the stream layout are left alone.

A test should pin the mapping between setting and bit, since that is the part a typing slip could still damage. I would change one setting at a time on op, call update, and check that exactly the expected bit comes back and that the matching property now holds the new value while the others keep theirs. A second call with the same op should then return 0. The combined case giving 68 and the all-different case giving 511 round it off, showing that results accumulate instead of overwriting each other.

@@ -91,63 +91,32 @@
         public uint update(Options op)
         {
             uint flags = 0;
-            if (_sound != op.Sound)
-            {
-                _sound = op.Sound;
-                flags |= 1u;
-            }
+            flags |= assign(ref _sound, op.Sound, 1u);
+            flags |= assign(ref _vibrate, op.Vibrate, 2u);
 
-            if (_vibrate != op.Vibrate)
-            {
-                _vibrate = op.Vibrate;
-                flags |= 2u;
-            }
-
-            if (_range != op.Range)
-            {
-                _range = op.Range;
-                flags |= 4u;
-            }
-
-            if (_sortBy != op.SortBy)
-            {
-                _sortBy = op.SortBy;
-                flags |= 8u;
-            }
+            flags |= assign(ref _range, op.Range, 4u);
+            flags |= assign(ref _sortBy, op.SortBy, 8u);
 
 
-            if (_tagName != op.TagName)
-            {
-                _tagName = op.TagName;
-                flags |= 16u;
-            }
+            flags |= assign(ref _tagName, op.TagName, 16u);
+            flags |= assign(ref _showZone, op.ShowZone, 32u);
 
-            if (_showZone != op.ShowZone)
-            {
-                _showZone = op.ShowZone;
-                flags |= 32u;
-            }
+            flags |= assign(ref _color, op.Color, 64u);
+            flags |= assign(ref _statusBar, op.StatusBar, 128u);
 
-            if (_color != op.Color)
-            {
-                _color = op.Color;
-                flags |= 64u;
-            }
-
-            if (_statusBar != op.StatusBar)
-            {
-                _statusBar = op.StatusBar;
-                flags |= 128u;
-            }
-
-            if (_units != op.Units)
-            {
-                _units = op.Units;
-                flags |= 256u;
-            }
-
+            flags |= assign(ref _units, op.Units, 256u);
 
             return flags;
+        }
+
+        // Stores value in field if the two differ. Returns bit if it did, otherwise 0.
+        private static uint assign<T>(ref T field, T value, uint bit) where T : IEquatable<T>
+        {
+            if (field.Equals(value))
+                return 0u;
+
+            field = value;
+            return bit;
         }
 
 
